Converting an Australian bolt grade that carries all its own values always keeps the source's default-material mark, while the by-name routes always clear it. Someone who brings grades into a model that already has its default material can therefore end up with an unwanted second one, depending only on the route a grade took. Let whoever sets up this converter ask for the mark to be cleared on every grade it produces. Without that request, conversion must give exactly what it gives today.

The converter builds the new grade straight from the source grade, and IsDefaultMaterial is assigned from the source like its neighbours ThermalConductivity and Fyb. The comment above the object initializer already admits that this is a deliberate difference: the by-name routes force the flag to false, this one does not. So the same bolt grade can arrive marked or unmarked depending on how it is converted, and nothing on this class lets a caller choose. The only way round it is to change the grade after conversion, which every caller would have to remember.

I don't want to simply force false here as well. Copying the mark is documented behaviour, and somebody converting a complete model probably wants the default to survive. It has to be a choice, with the present result as the default. A boolean property, ClearDefaultMaterial, does that: an unset bool is false, and false means the source value is copied. I word it as clearing rather than keeping so that the default needs no initializer and existing construction code gets the old result without doing anything.

The other obvious place is the constructor, which takes just the logger. A second constructor with a bool would read well, but converters like this are probably created by a container, and some containers pick the longest constructor and would then fail to supply a plain bool. Leaving the constructor alone avoids that risk. The price is that the option is mutable and belongs to the instance. If one converter is shared, setting it affects everybody who uses it, so the remarks on the property say so and advise setting it once, before the first conversion. The class summary currently claims there is no state but the logger; that stops being true and has to be reworded, though one instance can still convert any number of grades because nothing is carried from one to the next.

Take a source grade with IsDefaultMaterial true. Today the result has true, always. With the option left alone, !ClearDefaultMaterial is true, so the expression yields the source's true, the same as now. With the option set, the left side is false and the result is false. For a source grade with IsDefaultMaterial false, the result is false today and stays false under either setting. The option can therefore only take a mark away and never add one, which is the same direction in which the by-name routes act.

I compute the value in a local just before the initializer, next to the comment that explains it, so that the initializer stays a plain list of assignments. Only this one field is affected: Fyb, Fub, Elongation and the thermal values around it are still taken directly from the source. The source object is only read, so its own mark is untouched and the same grade can be converted again with another setting. The comment there and the description at the top of the file both need to mention the option, since each would otherwise describe an unconditional copy.

A test should pin all four combinations of source mark and option, with the unset case written without touching the property, so that the default itself is checked. It is also worth converting two marked grades through one instance with the option set, to show that it holds beyond the first, and comparing a strength such as Fub with the source to show that clearing the mark disturbs nothing else. What I would still check is whether any code that receives the converted grades relies on at least one of them being marked as default; that matters only to those who turn the option on.

@@ -1,6 +1,7 @@
 /*
  * Copies an Australian bolt grade that already carries all of its values in the source model into
- * a new MaterialBoltGradeAUS, field by field, with no mapping or library lookup. The start, the
+ * a new MaterialBoltGradeAUS, field by field, with no mapping or library lookup. On request the
+ * default-material mark is cleared in the new grade instead of being copied. The start, the
  * grade's name with its Fub and Fyb, and the success are logged in that order.
  */
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -13,11 +14,23 @@
 namespace PrideZa.DataModel.Converters.Geometric.Material.BoltGrade
 {
 	/// <summary>
-	/// Holds no state but the logger, so one instance can convert any number of grades.
+	/// Holds no state but the logger and the ClearDefaultMaterial option. Nothing is carried over
+	/// from one grade to the next, so one instance can convert any number of grades.
 	/// </summary>
 	public class MaterialBoltGradeAUSConverter : ModelItemConverter<PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeAUS, PrideZa.DataModel.Entity, PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeAUS, PrideZa.DataModel.Entity>
 	{
 		private readonly IMaterialConverterLogger _logger;
+
+		/// <summary>
+		/// When true, every converted grade gets IsDefaultMaterial = false whatever the source
+		/// says, as on the by-name routes. When false, which is the default, the source's value
+		/// is copied.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be set once, before the first conversion. It applies to the whole instance,
+		/// so a shared converter clears the mark for everyone who uses it.
+		/// </remarks>
+		public bool ClearDefaultMaterial { get; set; }
 
 		public MaterialBoltGradeAUSConverter(IMaterialConverterLogger logger)
 		{
@@ -35,7 +48,10 @@
 			}
 			_logger.MaterialStarted(boltGradeAusTeklaMaterialByName.Id);
 			// IsDefaultMaterial is copied from the source, unlike the by-name routes, which force
-			// it to false; every other field maps one to one under the same name.
+			// it to false; ClearDefaultMaterial asks for their result here too. The option can only
+			// take the mark away, never add it. Every other field maps one to one under the same
+			// name.
+			bool isDefaultMaterial = !ClearDefaultMaterial && boltGradeAusTeklaMaterialByName.IsDefaultMaterial;
 			PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeAUS boltGradeAusConverted = new PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeAUS
 			{
 				Name = boltGradeAusTeklaMaterialByName.Name,
@@ -45,7 +61,7 @@
 				SpecificHeatCapacity = boltGradeAusTeklaMaterialByName.SpecificHeatCapacity,
 				ThermalExpansion = boltGradeAusTeklaMaterialByName.ThermalExpansion,
 				ThermalConductivity = boltGradeAusTeklaMaterialByName.ThermalConductivity,
-				IsDefaultMaterial = boltGradeAusTeklaMaterialByName.IsDefaultMaterial,
+				IsDefaultMaterial = isDefaultMaterial,
 				Fyb = boltGradeAusTeklaMaterialByName.Fyb,
 				Fub = boltGradeAusTeklaMaterialByName.Fub,
 				Elongation = boltGradeAusTeklaMaterialByName.Elongation
